The title screen's on/off settings (music, sound, shake) each keep a coloured and a gray sprite, and the rule "show the coloured one when the setting is on, the gray one when it is off" is written out by hand six times: once per setting when the screen starts, and once per setting in each toggle handler. Every copy repeats the same four alpha assignments with only the names changed, so a fix to how a pair is shown, or a new setting, means editing many near-identical blocks. The visible behaviour must stay exactly as it is.

Today the menu shows three settings, each as a pair of NGUI sprites: MusicSp/MusicSpGray, SoundSp/SoundSpGray and ShakeSp/ShakeSpGray. The field comment promises that after Start or a toggle exactly one sprite of each pair has alpha 1. That promise is kept, but only because the same shape of code is copied everywhere: an if on a SoundManager flag, then two alpha assignments in the true branch and the mirror-image two in the else branch.

In Start this happens three times in a row, once per flag, with a comment explaining that the three blocks are independent and each copies one flag onto its pair. In Sound, Music and Shake it happens again, except that each branch also calls the matching setter with the inverted value before touching the sprites. So the pair-display rule exists in six places, and the toggle rule exists in three. Nothing is wrong with any single copy, but they only agree with each other by discipline.

The weakness is maintenance, not behaviour. If the gray sprite should be faded instead of hidden, or if a fourth setting appears, someone has to touch every block and keep the 1/0 and 0/1 pairs in the right branches. A swapped alpha in one else branch would be easy to miss because the blocks look so alike. The comment inside Sound even spells out that the three handlers "all follow one pattern", which is the code telling me it wants that pattern written once.

The fix I want is a single private helper on MainMenu that takes the coloured sprite, the gray sprite and a bool, and sets the coloured alpha to 1 and the gray alpha to 0 when the bool is true, and the reverse when it is false. Start then becomes three calls, one per pair, each passing the current SoundManager flag. The toggle handlers each compute the new state as the negation of the current flag, pass that to the setter, and then call the helper with the same value.

I consider going further and writing one generic toggle that takes the flag getter and setter as delegates, but SoundManager exposes MusicOn, SoundOn and ShakeOn as separate members with separate SetXOn methods, and wrapping those in lambdas would make each handler harder to read than the three plain lines it replaces. The handlers also have to stay as separately named methods, because they are probably wired up by name from the scene's UI buttons; nothing in this class calls them. So Sound, Music and Shake keep their names and signatures, and only their bodies shrink.

I also consider keeping the if/else in the handlers and only replacing the alpha lines with helper calls. That would remove the sprite duplication but keep two branches that differ only in true versus false passed to the setter. Computing the new value once as a local bool is simpler and reads exactly as the old comment described: invert the flag, then show the matching sprite. I keep that comment rather than drop it, and I replace the comment in Start, since "the three blocks" no longer exist.

Order of operations has to stay the same. In the old handlers the setter runs before the alphas change, and in the new ones the setter call still comes first and the helper second. Each handler reads the flag from SoundManager exactly once, as the old if did, so there is no extra call into SoundManager. In Start the flags are also read once each, in the same order — music, sound, shake — and after InitMusic, which stays as the first line.

The helper assigns integer literals through a conditional, isOn ? 1 : 0, to alpha, which is a float on UISprite; the int-to-float conversion is implicit, and the old code already assigns plain 1 and 0 to alpha, so the style matches.

A worked example: suppose SoundOn is true when the player taps the sound button. Under the present lines the if branch runs, SetSoundOn(false) is called, SoundSp.alpha becomes 0 and SoundSpGray.alpha becomes 1. Under the new lines on is computed as false, SetSoundOn(false) is called, and the helper with false sets SoundSp.alpha to 0 and SoundSpGray.alpha to 1. Identical results.

A second example at startup: with MusicOn false and ShakeOn true, the present Start takes the else branch for music, leaving MusicSp at 0 and MusicSpGray at 1, and the if branch for shake, leaving ShakeSp at 1 and ShakeSpGray at 0. The new Start passes false for the music pair and true for the shake pair, which produces the same four alpha values.

The public sprite fields stay public with the same names, since the scene serializes them, and MainMenu remains a plain MonoBehaviour, so adding it as a component through AddComponent<MainMenu>() and discovering it by reflection over its assembly's types both keep working. The new helper is private and takes no part in anything outside the class. Awake, Localize and the scene-loading code are untouched, and the first-launch PlayerPrefs defaults, including the MusicOn, SoundOn and ShakeOn keys, are not altered.

For a test, I would pin down the invariant the field comment states: after Start, and after any number of calls to each handler, exactly one sprite per pair has alpha 1 and it is the coloured one precisely when the corresponding SoundManager flag is on. Driving each handler twice from each initial flag value covers both branches of the old code and checks that toggling twice returns the pair and the flag to where they started.

@@ -31,40 +31,10 @@
 	void Start () 
 	{
 		SoundManager.GetInstance().InitMusic();
-		// The three blocks are independent; each copies one SoundManager flag onto its sprite
-		// pair.
-		if (SoundManager.GetInstance().MusicOn)
-		{
-			MusicSp.alpha = 1;
-			MusicSpGray.alpha = 0;
-		}
-		else
-		{
-			MusicSp.alpha = 0;
-			MusicSpGray.alpha = 1;
-		}
-		
-		if (SoundManager.GetInstance().SoundOn)
-		{
-			SoundSp.alpha = 1;
-			SoundSpGray.alpha = 0;
-		}
-		else
-		{
-			SoundSp.alpha = 0;
-			SoundSpGray.alpha = 1;
-		}
-		
-		if (SoundManager.GetInstance().ShakeOn)
-		{
-			ShakeSp.alpha = 1;
-			ShakeSpGray.alpha = 0;
-		}
-		else
-		{
-			ShakeSp.alpha = 0;
-			ShakeSpGray.alpha = 1;
-		}
+		// Each call copies one SoundManager flag onto its sprite pair.
+		ShowPair(MusicSp, MusicSpGray, SoundManager.GetInstance().MusicOn);
+		ShowPair(SoundSp, SoundSpGray, SoundManager.GetInstance().SoundOn);
+		ShowPair(ShakeSp, ShakeSpGray, SoundManager.GetInstance().ShakeOn);
 		
 	}
 	
@@ -189,38 +159,27 @@
 		yield return Asyn;
 	}
 
+	// Shows the coloured sprite of a pair when isOn is true and the gray one otherwise.
+	void ShowPair(UISprite coloured, UISprite gray, bool isOn)
+	{
+		coloured.alpha = isOn ? 1 : 0;
+		gray.alpha = isOn ? 0 : 1;
+	}
+
 	void Sound()
 	{
 		// Sound, Music and Shake all follow one pattern: invert the current SoundManager flag,
 		// then show the sprite that matches the new state.
-		if (SoundManager.GetInstance().SoundOn)
-		{
-			SoundManager.GetInstance().SetSoundOn(false);
-			SoundSp.alpha = 0;
-			SoundSpGray.alpha = 1;
-		}
-		else
-		{
-			SoundManager.GetInstance().SetSoundOn(true);
-			SoundSp.alpha = 1;
-			SoundSpGray.alpha = 0;
-		}
+		bool on = !SoundManager.GetInstance().SoundOn;
+		SoundManager.GetInstance().SetSoundOn(on);
+		ShowPair(SoundSp, SoundSpGray, on);
 	}
 	
 	void Music()
 	{
-		if (SoundManager.GetInstance().MusicOn)
-		{
-			SoundManager.GetInstance().SetMusicOn(false);
-			MusicSp.alpha = 0;
-			MusicSpGray.alpha = 1;
-		}
-		else
-		{
-			SoundManager.GetInstance().SetMusicOn(true);
-			MusicSp.alpha = 1;
-			MusicSpGray.alpha = 0;
-		}
+		bool on = !SoundManager.GetInstance().MusicOn;
+		SoundManager.GetInstance().SetMusicOn(on);
+		ShowPair(MusicSp, MusicSpGray, on);
 	}
 
 	void ShowAd(){
@@ -228,17 +187,8 @@
 
 	void Shake()
 	{
-		if (SoundManager.GetInstance().ShakeOn)
-		{
-			SoundManager.GetInstance().SetShakeOn(false);
-			ShakeSp.alpha = 0;
-			ShakeSpGray.alpha = 1;
-		}
-		else
-		{
-			SoundManager.GetInstance().SetShakeOn(true);
-			ShakeSp.alpha = 1;
-			ShakeSpGray.alpha = 0;
-		}
+		bool on = !SoundManager.GetInstance().ShakeOn;
+		SoundManager.GetInstance().SetShakeOn(on);
+		ShowPair(ShakeSp, ShakeSpGray, on);
 	}
 }
